Receipts are meant for narrow roll paper: the separator is 32 dashes wide, yet nothing else on the receipt respects that width. A sale line has the product name, quantity, unit price and line total run together on one line. That line easily passes 32 characters, so the printer breaks it wherever it likes, often in the middle of a word or an amount. Amounts also sit at uneven positions, which makes them hard to read.

Every printed line should fit the 32-column width. Long text should break between words, and amounts should line up at the right edge.

The receipt builder treats the paper as 32 characters wide only in one place: `Rule` is exactly 32 dashes. Every other line is written with whatever length its content happens to have. `BuildReceipt` passes the title, the header lines and each body line straight to `sb.AppendLine`. The sale body joins everything about a cart item into one string: name, two spaces, then `"{Quantity} x {UnitPrice:N2} ₺ = {LineTotal:N2} ₺"`. On a printer whose line is as wide as the rule, anything longer than 32 characters gets broken by the printer itself, at column 32, without regard to words or numbers.

Here is a concrete case. Take a product named "Kaşarlı Karışık Tost Büyük Boy Menü" with quantity 2 at 5, under a culture that writes 5.00. The name alone is 35 characters. The current line is that name, two spaces and "2 x 5.00 ₺ = 10.00 ₺" (20 characters), 57 in all. The printer would wrap it after the 32nd character, somewhere inside "Menü", and the price would land at some arbitrary column on the second printed line. Even a short name like "Tost" gives "Tost  2 x 5.00 ₺ = 10.00 ₺". That fits, but the amounts start at a different column for every item, so a customer cannot scan down the totals.

The balance receipts show the same unevenness. "Önceki Bakiye: …", "Yüklenen Tutar: …" and "Yeni Bakiye: …" have labels of different lengths, so the three amounts start at three different columns. Header values are also open-ended: school subdomain, terminal name, receipt number, customer name and the server's timestamp string. A long customer name in "Kişi: …" runs past the edge in the same way.

I want one notion of width in the class. That means a `ReceiptWidth` constant of 32, documented as matching the dashes of `Rule`, plus three small private helpers that work in that width. `Wrap` breaks a too-long line at spaces. `AlignRight` pushes text to the last column. `AlignPair` puts a label at the left edge and a value at the right edge. `BuildReceipt` then sends every header and body line through `Wrap` (via a tiny `AppendWrapped`). The generators use the alignment helpers for the amounts. I leave `Rule` as its literal rather than building it from the constant, because a `const` string cannot be computed and changing it to a static field gains nothing. Its summary now names the width it spans.

I considered wrapping only inside `GenerateSaleReceipt`, because that is where the worst lines come from. But header values and the server-formatted amounts can be long too, and `BuildReceipt` is the one place every line passes through. Wrapping there covers all three receipt kinds at once, and the generators only decide layout, not line breaking. Hard-truncating lines to 32 characters would be simpler, but it would silently drop parts of names or amounts from a document the customer keeps, so breaking onto further lines is the right choice.

The wrapping rule is deliberately conservative. A line whose length is at most `ReceiptWidth` comes back untouched, inner spacing and leading padding included. That matters because right-aligned lines start with spaces and must survive intact. Only a longer line is split on spaces, with empty pieces dropped, and words are packed greedily while the line plus a separating space plus the next word stays within 32. A single word longer than 32 characters, like a long code or a subdomain with no spaces, is cut into 32-character pieces, because no better break exists. A long line made only of spaces yields one empty line instead of vanishing. `Wrap` takes `string?` and treats null as empty, which keeps today's behaviour where interpolating a null just prints nothing.

For sale items, I put the name on a line of its own and the amount line below it, right-aligned with `PadLeft(ReceiptWidth)`. The name is written as `$"{i.ProductName}"` so a null name still becomes an empty string, as interpolation did before. The example "Tost" now prints as "Tost", then 12 spaces followed by "2 x 5.00 ₺ = 10.00 ₺", exactly 32 characters ending at the edge. The long menu name becomes "Kaşarlı Karışık Tost Büyük Boy" (30 characters) and "Menü", followed by the same right-aligned amount line. `SelectMany` over a two-element array keeps items in their original order, and the resulting list stays a `List<string>`, so `lines.Add(Rule)` and the rest of the method work as before.

`AlignPair` computes the gap as `ReceiptWidth - label.Length - value.Length`. When the gap is at least 1, it returns label, gap spaces and value, which is exactly 32 characters. Otherwise it falls back to `"{label} {value}"`, which is precisely today's text, and `Wrap` then breaks it at spaces. For "Yeni Bakiye:" (12 characters) and a value of "150.00 ₺" (8), the gap is 12 and the value ends in the last column. "Toplam:" with "10.00 ₺" gives a gap of 18. The value parameter is `string?` and defaults to empty for null. That lets me pass `FormattedTopUpAmount`, `FormattedNewBalance` and `FormattedDeductAmount` directly, whatever their declared nullability, and null still prints as nothing. The server's formatted strings are not reparsed or reformatted; they are only placed.

I apply `AlignPair` only to lines that carry amounts: the sale total, and the previous balance, moved amount and new balance on the top-up and deduct receipts. "Ödeme Tipi", "Ödeme Yöntemi" and "Sebep" remain plain "label: value" lines. A reason is free text and is better read left to right than pushed to the edge. Wrapping still keeps those lines within the width. The header lines keep their "Okul:", "Kasa:", "Makbuz No:", "Tarih:", "Kişi:" form and are only wrapped. The closing "Teşekkür ederiz." and the rules are short fixed text, so they stay on plain `AppendLine`.

The width is counted in characters, not bytes. "₺" and the Turkish letters are single characters here, so "2 x 5.00 ₺ = 10.00 ₺" counts as 20 characters no matter how many bytes the encoder later emits for it. This matches how a printer with a suitable font places glyphs. I am not touching how the text is encoded or sent.

Several comments need adjusting. The summary of `GenerateSaleReceipt` described one line per cart item, so it now says the name and the amounts sit on separate lines and the total is label-left, amount-right. The quantity example text stays, because the amount line still reads "2 x 5.00 ₺ = 10.00 ₺". The top-up summary gains a sentence about the aligned amounts. The deduct summary says "same layout as the top-up receipt", which remains true because both get identical treatment. The comment in `BuildReceipt` claimed a non-blank timestamp is "printed exactly as received". That is now true only up to the width, so it says such a value is printed as received and wrapped only when it is longer than a line.

Callers keep the same public methods and signatures, so constructing the service and calling `PrintReceipt` on a top-up text still compiles and behaves the same. What a caller does see is different text from the `Generate…` methods. There are more lines per sale item, padding spaces inside amount lines, and long header values split across lines. Any test that compares whole receipt strings will probably need its expected text updated to the new layout, and that difference is the point of the change.

Tests should pin down several things. Every line of all three receipt kinds is at most 32 characters, including the `Rule` lines. For a cart item, the amount line has length 32 and ends with the line total. "Toplam:", "Önceki Bakiye:", "Yeni Bakiye:" and similar lines are exactly 32 characters when label and value fit. A value too long to fit falls back to "label value" and is then broken at spaces. Wrapping a 35-character name yields the 30-character first line and "Menü". A 40-character word with no spaces becomes a 32-character piece and an 8-character piece. Lines that already fit, with their spacing, are passed through unchanged.

@@ -20,8 +20,15 @@
     public class ReceiptPrinterService : IReceiptPrinterService
     {
         /// <summary>
-        /// Separator of 32 dashes printed between the header, the body and the closing of every
-        /// receipt.
+        /// Number of characters a printed line may hold, the same as the 32 dashes of Rule. Every
+        /// line of a receipt is wrapped or aligned to this width so that the printer never has to
+        /// break a line in the middle of a word or an amount.
+        /// </summary>
+        private const int ReceiptWidth = 32;
+
+        /// <summary>
+        /// Separator of 32 dashes, one full ReceiptWidth, printed between the header, the body and
+        /// the closing of every receipt.
         /// </summary>
         private const string Rule = "--------------------------------";
 
@@ -63,31 +70,38 @@
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// Each cart line prints its name, quantity, unit price and line total; a quantity of 2 at
-        /// 5 gives "2 x 5.00 ₺ = 10.00 ₺", with separators from the current culture. The printed
-        /// total is the sale's TotalAmount as given, not a sum of the lines.
+        /// Each cart line prints its name on a line of its own, then quantity, unit price and line
+        /// total right-aligned to ReceiptWidth on the next; a quantity of 2 at 5 gives
+        /// "2 x 5.00 ₺ = 10.00 ₺", with separators from the current culture. A name longer than the
+        /// width is wrapped by BuildReceipt. The printed total is the sale's TotalAmount as given,
+        /// not a sum of the lines, with the label on the left and the amount on the right.
         /// </summary>
         public string GenerateSaleReceipt(SaleResponse sale, List<CartItemModel> items, PosSettings settings)
         {
-            var lines = items.Select(i => $"{i.ProductName}  {i.Quantity} x {i.UnitPrice:N2} ₺ = {i.LineTotal:N2} ₺").ToList();
+            var lines = items.SelectMany(i => new[]
+            {
+                $"{i.ProductName}",
+                AlignRight($"{i.Quantity} x {i.UnitPrice:N2} ₺ = {i.LineTotal:N2} ₺")
+            }).ToList();
             lines.Add(Rule);
-            lines.Add($"Toplam: {sale.TotalAmount:N2} ₺");
+            lines.Add(AlignPair("Toplam:", $"{sale.TotalAmount:N2} ₺"));
             lines.Add($"Ödeme Tipi: {sale.PaymentType}");
             return BuildReceipt("SATIŞ FİŞİ", settings, sale.ReceiptNo, sale.Timestamp, sale.CustomerName, lines);
         }
 
         /// <summary>
         /// The previous balance uses the same N2 and ₺ format as the response's formatted amount
-        /// and new balance.
+        /// and new balance. The three amounts print with the label on the left and the value
+        /// right-aligned to ReceiptWidth.
         /// </summary>
         public string GenerateTopUpReceipt(TopUpResponse topUp, PosSettings settings)
         {
             return BuildReceipt("BAKİYE YÜKLEME MAKBUZU", settings, topUp.ReceiptNo, topUp.Timestamp, topUp.CustomerName, new[]
             {
                 $"Ödeme Yöntemi: {topUp.PaymentMethod}",
-                $"Önceki Bakiye: {topUp.PreviousBalance:N2} ₺",
-                $"Yüklenen Tutar: {topUp.FormattedTopUpAmount}",
-                $"Yeni Bakiye: {topUp.FormattedNewBalance}"
+                AlignPair("Önceki Bakiye:", $"{topUp.PreviousBalance:N2} ₺"),
+                AlignPair("Yüklenen Tutar:", topUp.FormattedTopUpAmount),
+                AlignPair("Yeni Bakiye:", topUp.FormattedNewBalance)
             });
         }
 
@@ -100,9 +114,9 @@
             return BuildReceipt("BAKİYE DÜŞÜRME MAKBUZU", settings, deduct.ReceiptNo, deduct.Timestamp, deduct.CustomerName, new[]
             {
                 $"Sebep: {deduct.Reason}",
-                $"Önceki Bakiye: {deduct.PreviousBalance:N2} ₺",
-                $"Düşülen Tutar: {deduct.FormattedDeductAmount}",
-                $"Yeni Bakiye: {deduct.FormattedNewBalance}"
+                AlignPair("Önceki Bakiye:", $"{deduct.PreviousBalance:N2} ₺"),
+                AlignPair("Düşülen Tutar:", deduct.FormattedDeductAmount),
+                AlignPair("Yeni Bakiye:", deduct.FormattedNewBalance)
             });
         }
 
@@ -162,23 +176,101 @@
         private static string BuildReceipt(string title, PosSettings settings, string receiptNo, string timestamp, string customerName, IEnumerable<string> body)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(title);
+            AppendWrapped(sb, title);
             sb.AppendLine(Rule);
-            sb.AppendLine($"Okul: {settings.SchoolSubdomain}");
-            sb.AppendLine($"Kasa: {settings.TerminalName}");
-            sb.AppendLine($"Makbuz No: {receiptNo}");
+            AppendWrapped(sb, $"Okul: {settings.SchoolSubdomain}");
+            AppendWrapped(sb, $"Kasa: {settings.TerminalName}");
+            AppendWrapped(sb, $"Makbuz No: {receiptNo}");
             // The fallback uses the format dd.MM.yyyy HH:mm:ss; a timestamp that is not blank is
-            // printed exactly as received.
-            sb.AppendLine($"Tarih: {(string.IsNullOrWhiteSpace(timestamp) ? DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") : timestamp)}");
-            sb.AppendLine($"Kişi: {customerName}");
+            // printed as received, wrapped only if the line is longer than ReceiptWidth.
+            AppendWrapped(sb, $"Tarih: {(string.IsNullOrWhiteSpace(timestamp) ? DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") : timestamp)}");
+            AppendWrapped(sb, $"Kişi: {customerName}");
             sb.AppendLine(Rule);
             foreach (var line in body)
             {
-                sb.AppendLine(line);
+                AppendWrapped(sb, line);
             }
             sb.AppendLine(Rule);
             sb.AppendLine("Teşekkür ederiz.");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one line of text, broken into as many printed lines as Wrap gives for it.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string? line)
+        {
+            foreach (var part in Wrap(line))
+            {
+                sb.AppendLine(part);
+            }
+        }
+
+        /// <summary>
+        /// Breaks a line longer than ReceiptWidth at spaces; a line that fits is returned untouched,
+        /// inner spacing included. A single word longer than the width is cut into pieces of the
+        /// full width, and a long line of only spaces prints as one empty line.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string? line)
+        {
+            line ??= string.Empty;
+            if (line.Length <= ReceiptWidth)
+            {
+                yield return line;
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                yield return string.Empty;
+                yield break;
+            }
+
+            var current = new StringBuilder();
+            foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length <= ReceiptWidth)
+                {
+                    current.Append(' ').Append(word);
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+                var rest = word;
+                while (rest.Length > ReceiptWidth)
+                {
+                    yield return rest.Substring(0, ReceiptWidth);
+                    rest = rest.Substring(ReceiptWidth);
+                }
+                current.Append(rest);
+            }
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pads text on the left so that it ends at the last column; text already as wide as the
+        /// line or wider is returned as it is.
+        /// </summary>
+        private static string AlignRight(string text)
+        {
+            return text.PadLeft(ReceiptWidth);
+        }
+
+        /// <summary>
+        /// Puts the label at the left edge and the value at the right edge of one line. When the
+        /// two do not fit with at least one space between them, they are joined by a single space
+        /// and left to Wrap.
+        /// </summary>
+        private static string AlignPair(string label, string? value)
+        {
+            value ??= string.Empty;
+            var gap = ReceiptWidth - label.Length - value.Length;
+            return gap >= 1 ? label + new string(' ', gap) + value : $"{label} {value}";
+        }
     }
 }
